The finished panel of the matrix reasoning task is built twice, once with the hit, miss and no-response counts and once without them. The two builds differ only in the counts, so any change to the layout, title or button has to be made in both or they drift apart. Build the panel in one place, with both displays looking exactly as they do today.

DisplayStats and DisplayEnd carry the same sequence. Each destroys the children of statsTextArea, sets FinishedTitle, creates a "TextArea" object with a centred Text at size 60, parents it, resets its scale, activates the panel and the continue button, and labels that button with ContinueButton. The only real difference is the string: both start with a newline and FinishedText with {S} replaced by taskTitle, and DisplayStats then appends a newline and three formatted counts. If someone changes the font size in one method and forgets the other, the same finished screen looks different depending on whether counts are shown.

I want one private method, DisplayFinished, that owns the whole sequence and takes the counts as a string to place straight after the finished text. DisplayStats formats its three lines and passes them in; DisplayEnd passes an empty string. Having DisplayEnd call DisplayStats with zeros would be wrong, because zeros would print as counts. A boolean flag next to three integers would leave DisplayEnd passing numbers that mean nothing. Passing the complete text would work, but then the {S} replacement would still be written twice, and that is part of what should live in one place.

The line breaks need care. Suppose FinishedText is "Done", the labels are "Hits", "Misses" and "None", and the values are 10, 3 and 1. Today DisplayStats yields "\nDone\n\nHits: 10\n\nMisses: 3\nNone: 1". With the split, DisplayFinished contributes "\nDone" and the argument is "\n\nHits: 10\n\nMisses: 3\nNone: 1", which joins to the same string. The separating newline therefore has to travel with the counts: if the shared method added it, DisplayEnd would gain a trailing newline. For DisplayEnd the same configuration gives "\nDone" before and after, since the appended string is empty.

One small ordering shift follows: the counts are formatted before the old children are marked for destruction instead of after. Formatting only reads configuration labels and the three integers, so I expect nothing on screen to depend on it. The public signatures stay as they are, which matters because the engine calls DisplayStats with three counts and DisplayEnd with no arguments. The remark that the button's interactable state is left alone applies equally to both displays, so it belongs in the shared method, beside the button activation.

A test should pin the exact text of both displays, including the blank line after the hits and the absence of a trailing newline when there are no counts. It should also check that each display sets the finished title and the continue label, and that a button which is not interactable beforehand is still not interactable afterwards. Because Destroy is deferred, a test that calls one display after the other should wait a frame before counting the children of statsTextArea.

@@ -352,6 +352,28 @@
 		/// </summary>
 		public void DisplayStats(int hits, int misses, int noResponses)
 		{
+			// With hits 10, misses 3 and noResponses 1 the counts read as label: 10, a blank line,
+			// label: 3, then label: 1, each label taken from the configuration.
+			DisplayFinished ("\n" +
+				string.Format ("\n{0}: {1}\n\n", engine.Configuration.StatsHits, hits) +
+				string.Format ("{0}: {1}\n", engine.Configuration.StatsMisses, misses) +
+				string.Format ("{0}: {1}", engine.Configuration.StatsNoResponse, noResponses));
+		}
+
+		/// <summary>
+		/// Same as DisplayStats but shows only the finished text, with no counts.
+		/// </summary>
+		public void DisplayEnd()
+		{
+			DisplayFinished ("");
+		}
+
+		/// <summary>
+		/// Rebuilds the panel with the finished title and text. The counts string follows the
+		/// finished text directly, so it brings its own leading newline; it is empty for no counts.
+		/// </summary>
+		private void DisplayFinished(string counts)
+		{
 			foreach (Transform children in statsTextArea.transform)
 			{
 				Destroy (children.gameObject);
@@ -362,12 +384,7 @@
 			instructions0Text.font = textFont;
 			instructions0Text.alignment = TextAnchor.MiddleCenter;
 			instructions0Text.fontSize = 60;
-			// With hits 10, misses 3 and noResponses 1 the counts read as label: 10, a blank line,
-			// label: 3, then label: 1, each label taken from the configuration.
-			instructions0Text.text = "\n" + engine.Configuration.FinishedText.Replace("{S}", taskTitle) + "\n" +
-				string.Format ("\n{0}: {1}\n\n", engine.Configuration.StatsHits, hits) +
-				string.Format ("{0}: {1}\n", engine.Configuration.StatsMisses, misses) +
-				string.Format ("{0}: {1}", engine.Configuration.StatsNoResponse, noResponses);;
+			instructions0Text.text = "\n" + engine.Configuration.FinishedText.Replace("{S}", taskTitle) + counts;
 			instructions0.transform.SetParent (statsTextArea.transform);
 			instructions0.transform.localScale = new Vector3 (1f, 1f, 1f);
 			gameObject.SetActive (true);
@@ -376,29 +393,6 @@
 			continueButton.GetComponentInChildren<Text> ().text = engine.Configuration.ContinueButton;
 		}
 
-		/// <summary>
-		/// Same as DisplayStats but shows only the finished text, with no counts.
-		/// </summary>
-		public void DisplayEnd()
-		{
-			foreach (Transform children in statsTextArea.transform)
-			{
-				Destroy (children.gameObject);
-			}
-			statsTitleField.text = engine.Configuration.FinishedTitle;
-			GameObject instructions0 = new GameObject ("TextArea");
-			Text instructions0Text = instructions0.AddComponent<Text> ();
-			instructions0Text.font = textFont;
-			instructions0Text.alignment = TextAnchor.MiddleCenter;
-			instructions0Text.fontSize = 60;
-			instructions0Text.text = "\n" + engine.Configuration.FinishedText.Replace("{S}", taskTitle);
-			instructions0.transform.SetParent (statsTextArea.transform);
-			instructions0.transform.localScale = new Vector3 (1f, 1f, 1f);
-			gameObject.SetActive (true);
-			continueButton.gameObject.SetActive (true);
-			continueButton.GetComponentInChildren<Text> ().text = engine.Configuration.ContinueButton;
-		}
-
 		private void Play()
 		{
 			// Hiding the panel also stops any coroutine still running on it, such as
